The number box on the committee settings search page only looks for the typed characters inside each number, so typing 1 also keeps 10 and 21, and there is no way to ask for several settings at once. Entering 3,7 or 5-12 just empties the grid. Let the number box also accept a list of exact numbers, a range, an open-ended range such as 20-, and any mix of these, with a short hint on the box showing the accepted forms. Plain entries without a comma or dash must keep matching as they do today.

The number search is one line: it keeps a row when `Committee_Setting_Num`, turned into text, contains the trimmed content of `txtCommitteeSettingNum`. That works for half-remembered numbers and poorly for everything else. There is no way to ask for exactly one setting, for a handful of settings, or for a block of consecutive ones.

Take rows numbered 3, 7, 10, 12 and 21. Typing 1 gives 10, 12 and 21, which is the documented behaviour and worth keeping. Typing 5-12 gives nothing, because no number's text contains those four characters. Typing 3,7 gives nothing either. The box accepts such input without complaint and answers with an empty grid, which reads as if the settings do not exist.

That dead input is what makes the feature cheap to add safely. A comma cannot appear in the plain text of an integer, and a dash can only appear as a leading minus sign, so an entry that forms a valid list or range finds nothing today. I can give those entries a meaning without taking a result away from anyone. Everything without a comma or dash stays on the existing text match, which I leave as it is, only one level deeper.

So the number branch first asks `ParseNumRanges` for a list of ranges. If it gets one, it filters with `ranges.Any(r => r.Contains(x.Committee_Setting_Num))`; if it gets null, it falls through to the old line. With the same five rows, 5-12 now gives 7, 10 and 12, the list 3,7 gives 3 and 7, and 20- gives 21. Typing 1 still gives 10, 12 and 21.

The alternative the code suggests is to split the box on commas and run the existing `Contains` on each piece. I reject that because a list of 1,2 would then pull in 10, 12 and 21, and a list is normally typed by someone who already knows the numbers. Entries in a list are therefore exact. A useful consequence is that a single number followed by a comma, such as 1, means exactly that number, since the empty piece after the comma is skipped.

Another option is to send the range to the service through `ArgWhereOrderBy`. The page sends that argument empty and filters the reply in memory, and the opening comment describes it that way. Filtering in memory keeps the feature on this page, with no change to what the service receives, so I stay with that design.

Malformed input needs one clear rule. If any piece cannot be read, as in 5-x or 5-7-9, the whole text goes back to the text match instead of being half applied. Silently dropping the bad piece of 3,x would show row 3 and hide the fact that something was mistyped. Falling back yields what the page yields now for that text, normally an empty grid, and no exception is raised while a search box loses focus.

The leading minus deserves care. A text such as -5 contains a dash, so it does reach the parser, but there is nothing before the dash to read as a first number. The parser returns null and the text match runs as before. Negative numbers are probably never used for committee settings, but I would rather not reinterpret -5 as everything up to 5 and change an entry that has a meaning today.

A reversed range such as 12-5 is put in order and behaves as 5-12. The page carries Arabic comments and probably appears right to left, where the two ends of a range are easy to type the wrong way round. For the same reason the Arabic comma is accepted beside the ordinary one. I write it as an escape in the source so that it cannot be confused with the ordinary comma when reading the array.

Numbers are read with `NumberStyles.None` and the invariant culture, so only plain digits count and the result does not depend on the browser's regional settings. Pieces are trimmed first, so 5 - 12 and 3, 7 work with spaces. A value too large for an `int` fails to parse and takes the same fallback as any other unreadable piece. Arabic-Indic digits are not understood by that parse, so they also stay with the text match; supporting them is a separate question that concerns plain entries just as much.

Rows without a number need a decision too. `Committee_Setting_Num` is probably nullable, given the `Nvl("")` on it, so `NumRange.Contains` takes an `int?` and answers false for null. The old match turns such a row into empty text, which never contains a non-empty entry, so both paths agree that an unnumbered row is not found by number. The open range uses `int.MaxValue` as its upper end, which keeps the comparison to two simple bounds with no special case.

The `Where` results assigned to `dg1.ItemsSource` are evaluated lazily. The old predicate reads the text box each time it runs, whereas the new one works from a list parsed once before the query is built. That avoids parsing for every row and keeps the grid tied to the entry that produced it. The type, the parser and the arrays are all private to the page, and `MainPage` creates the page with the parameterless constructor, which keeps its signature.

People have to be able to find the new forms, so the constructor puts a tooltip on the number box with one sample of each. I keep it to digits and punctuation, so it needs no translation. If the markup already sets a tooltip there, this one replaces it, which should be checked in the XAML. The opening comment of the file also gains a sentence, since it describes the search and would otherwise omit the lists and ranges.

A test should pin the boundary between the two modes above all: 1 keeps 10, 12 and 21, while 1 with a trailing comma keeps only 1 if it exists. Beyond that I would check that both ends of 5-12 are included, that 12-5 equals 5-12, that 20- has no upper limit, that 3,7-10 mixes both forms, that the Arabic comma separates, and that 5-x, -5 and a lone comma all end in the text match. A row with a null number should stay out of every range, including 0-.

@@ -1,13 +1,16 @@
 /*
  * Search page for committee settings. It fetches the full list from the Cos WCF service, then
  * filters it in memory by the name or number typed into two text boxes. Both boxes share one
- * changed flag, so leaving a box refetches and refilters only after an edit. Edit and New open
+ * changed flag, so leaving a box refetches and refilters only after an edit. The number box also
+ * takes lists and ranges, such as 3,7 or 5-12. Edit and New open
  * pgCommitteeSettings in a floating window on FloatingWinHst, and closing that page reloads the
  * grid. Delete asks for confirmation, calls the service and reloads. Print posts a form to the
  * report page in a new browser tab.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -32,6 +35,20 @@
         /// handlers clear it once a reload starts.
         /// </summary>
         private RefBool _TextChangedFlag = new RefBool(false);
+        /// <summary>
+        /// Samples of what the number box accepts, shown as its tooltip: part of a number, a list,
+        /// a range and an open range. Digits and signs only, so it needs no translation.
+        /// </summary>
+        private const string NumFilterHint = "12   |   3,7   |   5-12   |   20-";
+        /// <summary>
+        /// Separators between the entries of a number list: the ordinary and the Arabic comma.
+        /// </summary>
+        private static readonly char[] NumListSeparators = { ',', '\u060C' };
+        /// <summary>
+        /// Any of these in the number box makes it a candidate list or range. Without them the
+        /// text is matched as part of a number.
+        /// </summary>
+        private static readonly char[] NumFilterMarks = { ',', '\u060C', '-' };
         TabInexOrder tabOrder = new TabInexOrder();
         private ObservableCollection<ComboEntity> listCombos;
         /// <summary>
@@ -52,6 +69,7 @@
                 this.InitializeComponent();
                 new TextChangeFlag(txtCommitteeSettingNum, _TextChangedFlag);
                 new TextChangeFlag(txtCommitteeSettingNameA, _TextChangedFlag);
+                ToolTipService.SetToolTip(txtCommitteeSettingNum, NumFilterHint);
                 // Not awaited: the constructor returns before the list arrives, and Page_Loaded
                 // starts another load.
                 LoadDG1();
@@ -86,6 +104,77 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Reads the number box as a list of exact numbers and ranges, such as "3,7-10,20-".
+        /// Returns null when the text has no comma or dash, or when any entry cannot be read; the
+        /// caller then matches the text as part of a number.
+        /// </summary>
+        private static List<NumRange> ParseNumRanges(string text)
+        {
+            if (text.IndexOfAny(NumFilterMarks) < 0)
+            {
+                return null;
+            }
+
+            var ranges = new List<NumRange>();
+            foreach (string part in text.Split(NumListSeparators))
+            {
+                // Empty entries are skipped, so "3," means exactly number 3.
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                NumRange range = ParseNumRange(entry);
+                if (range == null)
+                {
+                    return null;
+                }
+                ranges.Add(range);
+            }
+            return ranges.Count > 0 ? ranges : null;
+        }
+
+        /// <summary>
+        /// Reads one list entry: "7", "5-12" or "20-". Returns null for anything else, including
+        /// a leading dash.
+        /// </summary>
+        private static NumRange ParseNumRange(string entry)
+        {
+            int first;
+            int last;
+            int dash = entry.IndexOf('-');
+            if (dash < 0)
+            {
+                return TryReadNum(entry, out first) ? new NumRange(first, first) : null;
+            }
+
+            if (!TryReadNum(entry.Substring(0, dash), out first))
+            {
+                return null;
+            }
+
+            string lastText = entry.Substring(dash + 1).Trim();
+            if (lastText.Length == 0)
+            {
+                // No upper end was typed, so the range is open.
+                return new NumRange(first, int.MaxValue);
+            }
+            if (!TryReadNum(lastText, out last))
+            {
+                return null;
+            }
+
+            // The ends may be typed in either order.
+            return new NumRange(Math.Min(first, last), Math.Max(first, last));
+        }
+
+        private static bool TryReadNum(string text, out int num)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out num);
+        }
+
         void SetDg1()
         {
             try
@@ -115,8 +204,17 @@
                 }
                 else if (txtCommitteeSettingNum.Text.Nvl("").Trim().Length > 0)
                 {
-                    // Matches as text, so typing 1 also keeps rows numbered 10 or 21.
-                    dg1.ItemsSource = _ListCosCommitteeSettings_O.Where(x => x.Committee_Setting_Num.Nvl("").Contains(txtCommitteeSettingNum.Text.Trim()));
+                    List<NumRange> ranges = ParseNumRanges(txtCommitteeSettingNum.Text.Trim());
+                    if (ranges != null)
+                    {
+                        // Lists and ranges compare whole numbers, so 1,2 does not keep 10 or 21.
+                        dg1.ItemsSource = _ListCosCommitteeSettings_O.Where(x => ranges.Any(r => r.Contains(x.Committee_Setting_Num)));
+                    }
+                    else
+                    {
+                        // Matches as text, so typing 1 also keeps rows numbered 10 or 21.
+                        dg1.ItemsSource = _ListCosCommitteeSettings_O.Where(x => x.Committee_Setting_Num.Nvl("").Contains(txtCommitteeSettingNum.Text.Trim()));
+                    }
                 }
                 else
                 {
@@ -341,6 +439,30 @@
             form.Parent.RemoveChild(form);
         }
 
+        /// <summary>
+        /// One entry of the number filter. Both ends are included, and a single number has equal
+        /// ends.
+        /// </summary>
+        private class NumRange
+        {
+            private readonly int _First;
+            private readonly int _Last;
+
+            public NumRange(int first, int last)
+            {
+                _First = first;
+                _Last = last;
+            }
+
+            /// <summary>
+            /// A setting without a number is in no range.
+            /// </summary>
+            public bool Contains(int? num)
+            {
+                return num.HasValue && num.Value >= _First && num.Value <= _Last;
+            }
+        }
+
 
     }
 }
